Code that shows or reacts to a block's cargo weight has no way to learn from the block component that its inventory mass was refreshed. Let other code be notified with the block and its current total inventory mass after each refresh, including when the parent grid has no physics shape.

UpdateMass is the point where a change in a block's inventories has settled: it clears m_inventoryUpdateScheduled, checks that the entity and its parent are still usable, and calls InvalidateBlockMass on the physics shape. That result goes to physics only. The component already publishes OnBlockChanged and Move, but nothing about mass, so a cargo readout would have to follow every inventory itself and repeat the one-frame wait. MyBlockModelComponent already subscribes to OnBlockChanged and unsubscribes again, so an event on this component is a familiar way to offer this.

I raise the event from UpdateMass and not straight from the inventory handler, because the handler runs before the delayed refresh and the flag exists to collapse repeated changes into one. The value passed comes from MassProvivider, so listeners and physics work from the same calculation. With the null-conditional invoke, that sum is computed for the event only when somebody is subscribed. I also considered raising only when the total differs from the previous one, but that needs remembered state and would leave a late subscriber without a value until the weight really moved. So the event means refreshed, not necessarily different, and its comment says so.

The guard needs splitting. Today a null m_physicsShapeComponent makes the method return together with the closed-entity cases. A missing shape is a reason to skip the invalidation, but not to keep the mass from listeners. A missing or closing entity or parent still ends the method early, with no notification. The invalidation comes first, so a listener that goes on to query physics finds the block already marked.

Take two inventories that weigh 10.5 and 4 after a change. With a shape present, the present method invalidates the block and tells nobody else; the new one invalidates it and then passes 14.5 to subscribers. Without a shape, the present method just returns, while the new one still passes 14.5. A test should pin down both cases, one notification for several changes within a frame, and none when the parent is marked for close.

@@ -28,6 +28,13 @@
         public event BlockChangedDelegate OnBlockChanged;
         public delegate void BlockMoved(MyBlockComponent block, MyGridDataComponent newGridData);
         public event BlockMoved Move;
+        public delegate void InventoryMassUpdatedDelegate(MyBlockComponent block, float inventoryMass);
+        /// <summary>
+        /// Raised once the inventory changes of a frame have settled, with the total mass of the
+        /// block's inventories. The total can equal the previous one, e.g. when items of the same
+        /// mass are swapped. Does not depend on the parent having a physics shape.
+        /// </summary>
+        public event InventoryMassUpdatedDelegate InventoryMassUpdated;
         /// <summary>
         /// Null until the first SetBlock; SetBlock uses whether it is already set to tell a move
         /// from first placement.
@@ -107,11 +114,15 @@
         void UpdateMass(long deltaFrames)
         {
             m_inventoryUpdateScheduled = false;
-            // The callback runs a frame later, so the entity, its parent or the physics shape may
-            // be gone by then.
-            if (Entity == null || Entity.MarkedForClose || Entity.Parent == null || Entity.Parent.MarkedForClose || m_physicsShapeComponent == null)
+            // The callback runs a frame later, so the entity or its parent may be gone by then.
+            if (Entity == null || Entity.MarkedForClose || Entity.Parent == null || Entity.Parent.MarkedForClose)
                 return;
-            m_physicsShapeComponent.InvalidateBlockMass(this.Block);
+            // Without a physics shape there is nothing to invalidate, but listeners still get the mass.
+            if (m_physicsShapeComponent != null)
+            {
+                m_physicsShapeComponent.InvalidateBlockMass(this.Block);
+            }
+            InventoryMassUpdated?.Invoke(this, MassProvivider(GridData, this.Block));
         }
 
         public override void OnRemovedFromScene()
